The toolbar button accepts a bad command without any complaint. If `ID` is set to a string that is not a `PrintingSystemCommand` member name, for example because of a typo, every exception is swallowed. `ID` then holds the bad text while `Command` keeps whatever it had before, so the two disagree. `Command` and the internal constructor also accept any integer cast to the enum. Such a value only causes trouble later, far from where it came in.

Invalid values should be rejected where they enter, with a message that names the offending value. On rejection, the button should keep its previous, consistent state.

Today the `ID` setter first stores the incoming string in `id`. Then, if the string is non-empty, it runs it through an `EnumConverter` for `PrintingSystemCommand` inside a bare `try { } catch { }`. When the conversion fails, the catch discards the exception and `command` keeps its earlier value. `ID` then reports the new, meaningless string while `Command` still reports the old command. Nothing tells the developer that the assignment did nothing useful. The bare catch would also hide anything unrelated that went wrong inside the converter.

The `Command` setter and the internal constructor store whatever they receive. An out-of-range value such as `(PrintingSystemCommand)9999` compiles and is accepted. It only surfaces later, when the visibility sync passes it to the printing system's `GetCommandVisibility`/`SetCommandVisibility`, or when the parent bar looks buttons up by command. By then the cause is hard to trace back to the button.

For `ID`, I want the conversion done before anything is stored, with both fields assigned only after success. If the converter fails, I catch `FormatException` and `ArgumentException` specifically. I rethrow them as an `ArgumentException` on `value` that quotes the rejected text and keeps the original as the inner exception. `EnumConverter` normally wraps parse failures in `FormatException`; catching `ArgumentException` too covers the parse error in case it comes through unwrapped.

A parsed value is not necessarily a declared member, because enum parsing accepts comma-separated names and numeric strings. So I also check the result with `Enum.IsDefined` and reject it with the same message. An empty or null `ID` keeps its current meaning: `id` is stored and `command` is left alone.

For `Command` and the internal constructor I use `InvalidEnumArgumentException`. It lives in `System.ComponentModel`, which is already imported, and it is the conventional exception for an undefined enum value on a component property. Both call one small static validator, so the rule exists once. The message for `ID` is built by a second static helper, so all three rejection paths in the setter say the same thing. `Enum`, `FormatException` and `ArgumentException` live in `System`, which the file does not import yet, so a `using System;` is needed as well.

I considered making the `Visible` setter complain when the parent is not a `PrintPreviewBar` or has no printing system. Buttons may well receive `Visible` before they are added to a bar, for example during form initialization. Throwing there would probably break designer-style setup code, so I leave that path as it is.

Examples. Setting `ID = "ZoomIn"` gives `id` "ZoomIn" and `command` `ZoomIn`, before and after. Setting `ID = "Zom"` on a button whose command is `None` currently leaves `id` "Zom" and `command` `None`, silently. Afterwards it throws an `ArgumentException` whose message quotes 'Zom', and `id` and `command` stay as they were. Setting `Command = (PrintingSystemCommand)9999` is stored today; afterwards it throws `InvalidEnumArgumentException` for parameter "value".

Callers construct buttons with declared members like `DocumentMap`, `HandTool` and `ShowNextPage`, and assign declared members such as `Find` or `ZoomIn` to `Command`. All of these still pass unchanged. `PrintingSystemCommand` is probably not a flags enum, so `Enum.IsDefined` should be the right test; that still has to be checked.

Tests should pin down that:
- a valid `ID` updates both properties;
- a bad `ID` throws `ArgumentException` and leaves both properties untouched;
- a comma-joined or numeric `ID` that does not map to a declared member is rejected;
- an empty `ID` does not change `command`;
- an undefined value passed to `Command` throws `InvalidEnumArgumentException`.

@@ -4,6 +4,7 @@
  * command's visibility flags from the parent PrintPreviewBar's PrintingSystem, sets or clears the
  * Toolbar flag, and writes them back; the getter just returns the base state.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -31,16 +32,25 @@
 		public string ID { 
 			get { return id; }
 			set {
-				id = value;
-				// For a non-empty ID that names a PrintingSystemCommand member, command follows
-				// it; a failed conversion is swallowed and the earlier command stays.
-				if(PSNativeMethods.LengthOf(id) != 0) {
+				// A non-empty ID must name a PrintingSystemCommand member, and command follows
+				// it; an unrecognised name is rejected and neither ID nor Command changes.
+				if(PSNativeMethods.LengthOf(value) != 0) {
+					PrintingSystemCommand parsed;
 					try {
 						EnumConverter conv = new EnumConverter(typeof(PrintingSystemCommand));
-						command = (PrintingSystemCommand)conv.ConvertFromString(id);
+						parsed = (PrintingSystemCommand)conv.ConvertFromString(value);
 					}
-					catch { }
+					catch(FormatException e) {
+						throw new ArgumentException(FormatUnknownCommandMessage(value), "value", e);
+					}
+					catch(ArgumentException e) {
+						throw new ArgumentException(FormatUnknownCommandMessage(value), "value", e);
+					}
+					if(!Enum.IsDefined(typeof(PrintingSystemCommand), parsed))
+						throw new ArgumentException(FormatUnknownCommandMessage(value), "value");
+					command = parsed;
 				}
+				id = value;
 			}
 		}
 		PrintingSystemCommand command = PrintingSystemCommand.None;
@@ -48,7 +58,10 @@
 		[DefaultValue(PrintingSystemCommand.None)]
 		public PrintingSystemCommand Command {
 			get { return command; }
-			set { command = value; }
+			set {
+				ValidateCommand(value, "value");
+				command = value;
+			}
 		}
 		[Description("Gets or sets whether this button is visible in the print preview toolbar.")]
 		public new bool Visible {
@@ -78,7 +91,15 @@
 			}
 		}
 		internal PrintPreviewBarButton(PrintingSystemCommand command) {
+			ValidateCommand(command, "command");
 			this.command = command;
+		}
+		static void ValidateCommand(PrintingSystemCommand command, string paramName) {
+			if(!Enum.IsDefined(typeof(PrintingSystemCommand), command))
+				throw new InvalidEnumArgumentException(paramName, (int)command, typeof(PrintingSystemCommand));
+		}
+		static string FormatUnknownCommandMessage(string value) {
+			return string.Format("'{0}' is not the name of a PrintingSystemCommand member.", value);
 		}
 	}
 }
